When an inventory read fails, the failure message names only the method, for example "SalesServiceManager.GetPrintMasks() failed". It does not say which product, catalog, contractor or ticket definition was asked for, so the failing item cannot be told from the message. Every inventory read that goes to the server should state in its failure message what it was asked for, including optional categories that were not given. ReloadProduct should also say which catalog it read in, and when a requested catalog was not loaded. The present wording must remain the start of each message, and results must not change.

Each of the eleven inventory reads hands PerformServiceCallWithOnlineHandlingOnly a fixed string as its first argument: "SalesServiceManager.GetProduct() failed", "SalesServiceManager.GetPrintMasks() failed" and so on. The string identifies the method and nothing else. The ids the method was called with go only into the lambda that performs the read and, in GetProduct and ReloadProduct, into the catalog look-ups before it, so the failure message knows nothing about them.

That matters because these methods are generic look-ups by id. GetProductDescriptor, for instance, is called with the product id of an order item while report items are built, and one report can involve many products. If one of those reads fails, the same sentence comes out whichever product was the cause. The one fact that would lead straight to the faulty inventory record is at hand in the method and is dropped.

ReloadProduct has a second gap. It accepts an optional catalogId, and when no usable catalog comes out of the look-up, it falls back to GetCatalogForProduct. The fallback is deliberate and I keep it, but it means that a caller can ask for one catalog and have the read run in another. Today the failure message is the same in all three situations: no catalog requested, the requested catalog used, or the requested one replaced by the fallback. Someone investigating would naturally assume that the requested catalog was used.

I want the message to carry the arguments while its existing text stays untouched as the beginning. Someone may search for "SalesServiceManager.GetTicketMedia() failed" in recorded messages, and that search still has to find them. So the present literal stays at each call site, and the details follow in parentheses. This also keeps every message easy to find from the source, which would be lost if I assembled the sentence from a bare method name.

The obvious alternative is one generic wrapper around PerformServiceCallWithOnlineHandlingOnly that takes the read and the ids and also passes UpdateCorrelationIdForServiceAuthentication. It would save some repetition. But it would add a second generic layer whose type parameter has to satisfy whatever the existing method demands, and it would change the shape of every call for a need that concerns only the first argument. Building just the text is the smaller intervention: the correlation callback and the read lambda remain exactly what they are.

Two small private static methods are enough. InventoryFailureText takes the existing sentence and any number of details and joins them with commas inside parentheses. InventoryDetail turns a label and a value into one detail. It takes the value as object because the inputs differ: plain Guids, nullable Guids, a string, and contractor.Id, whose type I do not want to hard-wire here. Boxing an empty nullable Guid gives null, so a single null check covers the optional ids as well.

A concrete case: GetPrintMasks with catalog 7d1f0c52-3a4b-4e0e-9c55-0b6f2a1d8e43. Under the present lines a failure carries "SalesServiceManager.GetPrintMasks() failed". Under the new ones it carries "SalesServiceManager.GetPrintMasks() failed (catalog 7d1f0c52-3a4b-4e0e-9c55-0b6f2a1d8e43)". The request itself is identical, since the lambda still passes catalogId, _defaultLanguage and _inventoryWebService as before.

GetRequiredETicketKeys is the case where missing values matter. It takes a product id and two optional category ids, and whether a category was given may well be what decides the outcome. With a consumer category and a null priceCategoryId the details read "product ..., consumer category ..., no price category". Leaving the missing one out would be shorter, but the reader could not tell an absent argument from a message that simply does not mention it. So null becomes "no " followed by the label.

GetTicketDefinitionMandatoryData is the only read that takes a free-text name. I put string values in single quotes. An empty name then shows as "ticket definition ''", and a name with a trailing space is recognisable as such. Guids need no quotes, because their default form has a fixed shape and does not depend on culture.

For ReloadProduct I settle the catalog detail at the point where the catalog is settled. If the look-up has produced a catalog, the detail is "loaded catalog" with the requested id. If it has not and no id was given, it is "the catalog holding the product". If an id was given but yielded nothing, it also says that this catalog was not loaded. I use the past tense on purpose: GetCatalogForProduct runs before the message is built and probably loads a catalog itself, so a claim about the present state could be wrong by then. I also do not claim that the catalog used differs from the requested one, because it might turn out to be the same.

Take ReloadProduct with a product id P and a catalog id C that is not in the map. Today a failure reads "SalesServiceManager.ReloadProduct() failed". Afterwards it reads "SalesServiceManager.ReloadProduct() failed (product P, the catalog holding the product as catalog C was not loaded)". With C loaded it ends in "(product P, loaded catalog C)". In GetProduct I add only the product id. Its server read always runs in the catalog that GetCatalogForProduct returns, so naming that route every time would tell the reader nothing. A failure inside GetCatalogForProduct itself happens before either message exists and keeps whatever text it has today.

The text is now built before every server read, including those that succeed. That costs a few short concatenations next to a web service call, which is negligible. Deferring it would need a different first parameter on PerformServiceCallWithOnlineHandlingOnly, a method shared beyond these reads, and I do not want to alter it for this. The two contractor methods build their text after the null check on contractor, so a null contractor still gives the same ArgumentNullException.

Two things still have to be checked outside these methods. Nothing should compare a failure message for equality with the old sentence; a comparison of the beginning keeps working. And PerformServiceCallWithOnlineHandlingOnly should treat its first argument as plain text, not as a format string, because a ticket definition name could contain braces. It probably does, given that it receives finished sentences today. The public signatures stay as they are, so calls such as the GetProduct call whose result is cast to TicketProduct need no attention.

A test should make the inventory service fail and look at the resulting message. I would pin down one plain read such as GetTicketMedia, checking both the old beginning and the id; GetRequiredETicketKeys with one category missing; GetTicketDefinitionMandatoryData with an empty name; and ReloadProduct in its three situations. The ReloadProduct cases matter most, because there the message depends on a decision and not only on the arguments. The header comment, which says that each read has its own failure message, should also mention what the message now contains.

@@ -4,7 +4,9 @@
  * _catalogContexts. This map is keyed by catalog id and guarded by locking on the map itself. Only
  * a miss leads to GetCatalogForProduct and a server read. Every server read is deferred through
  * PerformServiceCallWithOnlineHandlingOnly with its own failure message and
- * UpdateCorrelationIdForServiceAuthentication.
+ * UpdateCorrelationIdForServiceAuthentication. InventoryFailureText appends to that message what the
+ * read was asked for (product, catalog, contractor and so on), so that a failure can be traced to
+ * the inventory item concerned. The fixed sentence naming the method always comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,9 @@
             // below is passed to PerformServiceCallWithOnlineHandlingOnly with this method's
             // failure message.
             var catalog = GetCatalogForProduct(productId);
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.GetProduct() failed", UpdateCorrelationIdForServiceAuthentication,
+            return PerformServiceCallWithOnlineHandlingOnly(
+                InventoryFailureText("SalesServiceManager.GetProduct() failed", InventoryDetail("product", productId)),
+                UpdateCorrelationIdForServiceAuthentication,
                 () => InventoryFacade.GetProduct(productId, catalog, _defaultLanguage, false, null, _inventoryWebService));
         }
 
@@ -82,25 +86,41 @@
                     }
                 }
             }
+            string catalogDetail;
             if (catalog == null)
             {
                 catalog = GetCatalogForProduct(productId);
+                // The read may now run in a catalog the caller did not ask for. The failure text
+                // says so, because nothing else reveals the fallback.
+                catalogDetail = catalogId.HasValue
+                    ? "the catalog holding the product as catalog " + catalogId.Value + " was not loaded"
+                    : "the catalog holding the product";
+            }
+            else
+            {
+                catalogDetail = InventoryDetail("loaded catalog", catalogId);
             }
             // Unlike GetProduct, this always goes to the server, even when the product already
             // sits in a loaded catalog.
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.ReloadProduct() failed", UpdateCorrelationIdForServiceAuthentication,
+            return PerformServiceCallWithOnlineHandlingOnly(
+                InventoryFailureText("SalesServiceManager.ReloadProduct() failed", InventoryDetail("product", productId), catalogDetail),
+                UpdateCorrelationIdForServiceAuthentication,
                 () => InventoryFacade.GetProduct(productId, catalog, _defaultLanguage, includeLocalizedNames, null, _inventoryWebService));
         }
 
         public ProductDescriptor GetProductDescriptor(Guid productId)
         {
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.GetProductDescriptor() failed", UpdateCorrelationIdForServiceAuthentication,
+            return PerformServiceCallWithOnlineHandlingOnly(
+                InventoryFailureText("SalesServiceManager.GetProductDescriptor() failed", InventoryDetail("product", productId)),
+                UpdateCorrelationIdForServiceAuthentication,
                 () => InventoryFacade.GetProductDescriptor(productId, _defaultLanguage, _inventoryWebService));
         }
 
         public ValidityCategory GetValidityCategoryDetails(Guid validityCategoryId)
         {
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.GetValidityCategoryDetails() failed", UpdateCorrelationIdForServiceAuthentication,
+            return PerformServiceCallWithOnlineHandlingOnly(
+                InventoryFailureText("SalesServiceManager.GetValidityCategoryDetails() failed", InventoryDetail("validity category", validityCategoryId)),
+                UpdateCorrelationIdForServiceAuthentication,
                 () => InventoryFacade.GetValidityCategoryDetails(validityCategoryId, _defaultLanguage, _inventoryWebService));
         }
 
@@ -109,26 +129,34 @@
             // The contractor is required because only contractor.Id is sent. The same holds for
             // GetIdentificationTypes below.
             if (contractor == null) { throw new ArgumentNullException("contractor"); }
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.GetContractorSystemOnlineStatus() failed", UpdateCorrelationIdForServiceAuthentication,
+            return PerformServiceCallWithOnlineHandlingOnly(
+                InventoryFailureText("SalesServiceManager.GetContractorSystemOnlineStatus() failed", InventoryDetail("contractor", contractor.Id)),
+                UpdateCorrelationIdForServiceAuthentication,
                 () => InventoryFacade.GetContractorSystemOnlineStatus(contractor.Id, _inventoryWebService));
         }
 
         public IdentificationTypeCollection GetIdentificationTypes(Contractor contractor)
         {
             if (contractor == null) { throw new ArgumentNullException("contractor"); }
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.GetIdentificationTypes() failed", UpdateCorrelationIdForServiceAuthentication,
+            return PerformServiceCallWithOnlineHandlingOnly(
+                InventoryFailureText("SalesServiceManager.GetIdentificationTypes() failed", InventoryDetail("contractor", contractor.Id)),
+                UpdateCorrelationIdForServiceAuthentication,
                 () => InventoryFacade.GetIdentificationTypes(contractor.Id, _defaultLanguage, _inventoryWebService));
         }
 
         public List<PrintMask> GetPrintMasks(Guid catalogId)
         {
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.GetPrintMasks() failed", UpdateCorrelationIdForServiceAuthentication,
+            return PerformServiceCallWithOnlineHandlingOnly(
+                InventoryFailureText("SalesServiceManager.GetPrintMasks() failed", InventoryDetail("catalog", catalogId)),
+                UpdateCorrelationIdForServiceAuthentication,
                 () => InventoryFacade.GetPrintMasks(catalogId, _defaultLanguage, _inventoryWebService));
         }
 
         public TicketMedia GetTicketMedia(Guid ticketMediaId)
         {
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.GetTicketMedia() failed", UpdateCorrelationIdForServiceAuthentication,
+            return PerformServiceCallWithOnlineHandlingOnly(
+                InventoryFailureText("SalesServiceManager.GetTicketMedia() failed", InventoryDetail("ticket media", ticketMediaId)),
+                UpdateCorrelationIdForServiceAuthentication,
                 () => InventoryFacade.GetTicketMedia(ticketMediaId, _defaultLanguage, _inventoryWebService));
         }
 
@@ -138,20 +166,55 @@
         /// </summary>
         public List<TicketMediaProductAssignment> GetTicketMediaProductAssignments(Guid catalogId)
         {
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.GetTicketMediaProductAssignments() failed", UpdateCorrelationIdForServiceAuthentication,
+            return PerformServiceCallWithOnlineHandlingOnly(
+                InventoryFailureText("SalesServiceManager.GetTicketMediaProductAssignments() failed", InventoryDetail("catalog", catalogId)),
+                UpdateCorrelationIdForServiceAuthentication,
                 () => InventoryFacade.GetTicketMediaProductAssignments(catalogId, _inventoryWebService));
         }
 
         public List<ETicketDefinitionFieldType> GetTicketDefinitionMandatoryData(Guid catalogId, string ticketDefinitionName)
         {
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.GetTicketDefinitionMandatoryData() failed", UpdateCorrelationIdForServiceAuthentication,
+            return PerformServiceCallWithOnlineHandlingOnly(
+                InventoryFailureText("SalesServiceManager.GetTicketDefinitionMandatoryData() failed",
+                    InventoryDetail("catalog", catalogId), InventoryDetail("ticket definition", ticketDefinitionName)),
+                UpdateCorrelationIdForServiceAuthentication,
                 () => InventoryFacade.GetTicketDefinitionMandatoryData(catalogId, ticketDefinitionName, _inventoryWebService));
         }
 
         public ETicketRequiredKeys GetRequiredETicketKeys(Guid productId, Guid? consumerCategoryId, Guid? priceCategoryId)
         {
-            return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.GetRequiredETicketKeys() failed", UpdateCorrelationIdForServiceAuthentication,
+            return PerformServiceCallWithOnlineHandlingOnly(
+                InventoryFailureText("SalesServiceManager.GetRequiredETicketKeys() failed",
+                    InventoryDetail("product", productId),
+                    InventoryDetail("consumer category", consumerCategoryId),
+                    InventoryDetail("price category", priceCategoryId)),
+                UpdateCorrelationIdForServiceAuthentication,
                 () => InventoryFacade.GetRequiredETicketKeys(productId, consumerCategoryId, priceCategoryId, _inventoryWebService));
+        }
+
+        /// <summary>
+        /// The failure message of an inventory read: the fixed sentence naming the method, then in
+        /// parentheses what the read was asked for.
+        /// </summary>
+        private static string InventoryFailureText(string failure, params string[] details)
+        {
+            return failure + " (" + string.Join(", ", details) + ")";
+        }
+
+        /// <summary>
+        /// One argument of an inventory read as it appears in the failure message.
+        /// </summary>
+        private static string InventoryDetail(string label, object value)
+        {
+            // An optional id that was not given is stated as such, since its absence can matter
+            // as much as a wrong value. An empty Guid? arrives here as null.
+            if (value == null)
+            {
+                return "no " + label;
+            }
+            // Names are quoted so that an empty or padded one can be recognised.
+            var name = value as string;
+            return label + " " + (name != null ? "'" + name + "'" : value.ToString());
         }
     }
 }
